Rivals lose a fixed amount of pace when they hit a hurdle or enter water, and nobody can tune those amounts, or how long a hurdle costs them, without changing code. The losses also add up with no lower limit, so a rival that clips a hurdle while in water can end up with a negative pace. Make the hurdle loss, its duration and the water loss adjustable per rival, and add a lowest pace that slowdowns cannot push a rival under. Single slowdowns at today's usual pace should feel the same, and a rival should get its full pace back afterwards.

The slowdowns work directly on movement.walkSpeed. SlowKucyk takes 3 off and puts it back after half a second, SlowWoda takes 4.5 off, and FastWoda returns it. Every one of those numbers is a literal, so two rivals with different base speeds lose exactly the same amount. There is no way to make one of them clumsier over hurdles or better in water from the inspector.

The bigger gap is that nothing bounds the sum. Take a walkSpeed of 5.8, the figure the comment in the push code uses. Water alone leaves 1.3 and a hurdle alone leaves 2.8, both sensible. A hurdle hit while in water leaves 5.8 - 4.5 - 3 = -1.7, and two hurdles within half a second leave -0.2. UpdateSmoothedMovementDirection copies that value straight into h, the drive for the frame, so a penalty meant to slow the runner probably sends it back the way it came. The push on a loose rigidbody takes the smaller of GetSpeed and walkSpeed, so a walkSpeed of -1.7 flips the sign of the whole vector: the fixed -1 on y becomes an upward push, and the hurdle moves against the hit.

The obvious cure is to clamp walkSpeed inside SlowKucyk and SlowWoda, but that breaks the undo. With a floor of 1, water takes 5.8 to 1.3, a hurdle is clamped to 1, and half a second later the full 3 comes back, giving 4 while the rival is still in the water. Leaving the water then gives 8.5, and the rival is faster than it started. So the stored value has to keep the unclamped arithmetic, and the limit belongs where the pace is read.

I therefore keep subtracting from and adding to walkSpeed as now, and read it through GetWalkSpeed, which applies the floor. Other code may well read walkSpeed, so I prefer not to move the slowdown out of it entirely. Both the drive and the push go through the new getter, because fixing only the first would leave the hurdle flying the wrong way.

A plain maximum of walkSpeed and the floor has its own flaw: a rival deliberately set to 0.5 would be raised to 1 even when nothing is slowing it. To avoid that I track how much pace is currently taken off in slowdown. The pace without any slowdown is walkSpeed + slowdown, and the floor is capped at that figure. With nothing taken off, the formula returns walkSpeed itself whatever its value. The same holds if FastWoda is called without a matching SlowWoda: slowdown goes negative, the cap falls below walkSpeed, and walkSpeed wins.

For the default floor I choose 1 rather than 0. Water lasts until FastWoda is called, which probably happens when the runner leaves it, so a rival held at zero by overlapping water could stay there for good. At 1 it crawls forward and gets out. With the 5.8 example, water plus a hurdle now gives a pace of 1 instead of -1.7, while water alone still gives 1.3 and a hurdle alone 2.8. The defaults for the amounts and the duration are the present literals, so tuning is opt-in.

Making the amounts editable adds one trap: a value changed between taking and returning would leave walkSpeed permanently off. SlowKucyk can hold its amount in a local across the wait, so it always returns what it took. The water pair has no such shared local, and overlapping waters would need a list to do it properly; that is more than this deserves, so I state the restriction in a comment instead.

A test should pin four things. At 5.8, GetWalkSpeed gives 1.3 in water and 1 in water with a hurdle. After both slowdowns end, walkSpeed is back at 5.8 within float tolerance. A base of 0.5 reads as 0.5 both before and during a slowdown. Finally, changing hurdleSlowdown during the wait must still restore the starting walkSpeed.

@@ -16,6 +16,10 @@
 	public bool oponentJump = false;
 	public Transform pony; //jednorożec
 	public float distance = 0.0f; //długość przejechanego dystansu
+	public float hurdleSlowdown = 3.0f; //o ile zwalnia po uderzeniu w przeszkodę
+	public float hurdleSlowdownTime = 0.5f; //jak długo trwa zwolnienie po przeszkodzie (w sekundach)
+	public float waterSlowdown = 4.5f; //o ile zwalnia w wodzie
+	public float minWalkSpeed = 1.0f; //najniższa prędkość, do jakiej mogą zejść zwolnienia
 
 	public AudioClip moveSound; //dźwięk galopu
 	public AudioClip jumpSound; //dźwięk podskoku
@@ -31,6 +35,7 @@
 	private Vector3 lastPlatformVelocity; //ostatnia prędkość wykorzystania platformy automatycznego ruchu
 	private bool areEmittersOn; //flaga informująca o tym, czy emitery są włączone
 	private float startPoint; //punkt startu
+	private float slowdown = 0.0f; //suma zwolnień odjętych aktualnie od prędkości marszu
 
 	public void Awake () {
 		// Kept across scene loads only for a single race or when racesToEnd is 0; otherwise it is
@@ -62,7 +67,8 @@
 	public void UpdateSmoothedMovementDirection () { //aktualizacja ruchu
 
 		float h = 0; //aktualny ruch gracza
-		if (canStart) h = movement.walkSpeed; //określenie prędkości marsza - umożliwienie marszu da się ruszyć
+		// GetWalkSpeed keeps stacked slowdowns from turning the drive negative.
+		if (canStart) h = GetWalkSpeed(); //określenie prędkości marsza - umożliwienie marszu da się ruszyć
 		else h = 0;
 		// A runner with oponent set to false never gets horizontal drive, even after the start.
 		if (!oponent) h = 0; //jeśli nie jest oponentem ustaw ruch na 0
@@ -275,20 +281,35 @@
 
 	//funcje sterowania natężeniem kucyka
 	public IEnumerator SlowKucyk() { //trochę zwolnij
-		// The 3 taken off is put back after 0.5 s, so overlapping slowdowns stack and all of them
-		// undo in full.
-		movement.walkSpeed -= 3;
-		yield return new WaitForSeconds(0.5f);
-		movement.walkSpeed += 3;
+		// The amount is remembered across the wait, so exactly what was taken off is put back even
+		// if hurdleSlowdown changes meanwhile. Overlapping slowdowns stack and all undo in full.
+		float amount = hurdleSlowdown;
+		AddSlowdown(amount);
+		yield return new WaitForSeconds(hurdleSlowdownTime);
+		AddSlowdown(-amount);
 	}
 
 	public void SlowWoda() { //szybko zwolnij
-		// This must be paired with FastWoda, or walkSpeed stays 4.5 lower per unmatched call.
-		movement.walkSpeed -= 4.5f;
+		// This must be paired with FastWoda, or walkSpeed stays waterSlowdown lower per unmatched
+		// call. Do not change waterSlowdown while a runner is in the water.
+		AddSlowdown(waterSlowdown);
 	}
 
 	public void FastWoda() { //szybko przyspiesz
-		movement.walkSpeed += 4.5f;
+		AddSlowdown(-waterSlowdown);
+	}
+
+	private void AddSlowdown(float amount) { //zwolnij o podaną wartość (ujemna przywraca prędkość)
+		// walkSpeed itself is not clamped here, because the later undo would then overshoot.
+		movement.walkSpeed -= amount;
+		slowdown += amount;
+	}
+
+	public float GetWalkSpeed () { //pobierz prędkość marszu z uwzględnieniem dolnej granicy
+		// The floor never exceeds the pace without slowdowns, so a runner that is slow by design
+		// is not sped up by it.
+		float fullSpeed = movement.walkSpeed + slowdown;
+		return Mathf.Max(movement.walkSpeed, Mathf.Min(minWalkSpeed, fullSpeed));
 	}
 }
 
@@ -364,7 +385,7 @@
 
 		// For example, pushPower 0.5, speed 4 and walkSpeed 5.8 scale (x, -1, z) by 2. The fixed
 		// -1 always drives the body downward.
-		body.velocity = new Vector3(hit.moveDirection.x, -1, hit.moveDirection.z) * pushPower * Mathf.Min(controller.GetSpeed(), controller.movement.walkSpeed); //prędkość "popchniętego ciała" - ustalenie
+		body.velocity = new Vector3(hit.moveDirection.x, -1, hit.moveDirection.z) * pushPower * Mathf.Min(controller.GetSpeed(), controller.GetWalkSpeed()); //prędkość "popchniętego ciała" - ustalenie
 
 	}
 
